A managed define carries both its own value and the value read from its linked spreadsheet, but nothing on the define or the list says whether the two agree. Anyone who wants to warn about stale defines has to write that comparison themselves, including the case where there is no spreadsheet value. Let a define report how far it is from its spreadsheet value and whether that counts as differing, with an optional tolerance for rounding that may not be negative. Let the list return its differing defines in order number order. The serialized message must stay exactly as it is.

ManagedDefineDto holds Value as a plain decimal and, next to it, SpreadsheetValue as a nullable decimal under ProtoMember 5. Both travel to the client, and the translation code on the domain side passes both when it builds a define. The two numbers sit side by side, yet the type offers nothing that relates them. A define with Value 100 and SpreadsheetValue 105 looks no different from one where both are 100 unless the caller compares them.

The comparison is short, but easy to get slightly wrong. Writing SpreadsheetValue != Value directly is true when SpreadsheetValue is null, because a lifted inequality between null and a number yields true. Every define without a spreadsheet value would then be flagged as out of step, which is the opposite of what a warning should do. That null rule belongs beside the two properties, so each consumer does not have to rediscover it.

I start with the signed difference, SpreadsheetValue - Value. Lifted subtraction gives null when there is no spreadsheet value, so the property needs no branch of its own. For the 100 and 105 pair it gives 5, and with the numbers swapped it gives -5, so a caller can also show the direction. On top of that sits a yes or no question, DiffersFromSpreadsheet, which takes the absolute difference and treats a missing one as not differing.

Spreadsheet results often carry more digits than a value someone typed in, so an exact comparison alone would be noisy. An optional tolerance handles that, and it defaults to zero, so a call without an argument means exact agreement. With Value 33.33 and SpreadsheetValue 33.3333 the difference is 0.0033: the default reports a mismatch, while a tolerance of 0.01 does not. The bound is strict, so a difference of exactly the tolerance counts as a match. A negative tolerance would make equal numbers count as different, so I reject it with ArgumentOutOfRangeException instead of returning nonsense.

The list needs its own method, because the natural question for a whole estimate is which defines have drifted. It filters with the same per-define check, so the two cannot disagree, and sorts by OrderNumber, since that is the sequence the defines declare for themselves. The result is a new list, so ManagedDefines keeps its own order, but the elements are the same objects. An empty list yields an empty result whatever the tolerance, because the check runs per define. ManagedDefines has a public setter, and if someone assigns null the method throws; I leave that alone, as a null list is a caller's mistake and should not read as nothing having drifted.

The obvious alternative is a stored flag with its own ProtoMember number, filled in by whoever builds the define. I don't want that. It would alter the message, and it would go stale as soon as Value or SpreadsheetValue is assigned, since both have public setters. Computing on each read avoids both problems. I mark the difference property with ProtoIgnore so the intent is plain next to its numbered neighbours, and the opening comment gets a sentence saying these comparisons are never serialized.

One limit remains: decimal subtraction can overflow when the two values are of opposite sign and near the ends of the range. Amounts in a cost estimate are very unlikely to get there, and an exception is more honest than a made-up result, so I add no special handling.

Tests should pin a null SpreadsheetValue giving a null difference and no mismatch, 100 against 105 giving 5 and a mismatch, a difference equal to the tolerance counting as a match, and a negative tolerance throwing. For the list, defines given out of order should come back sorted by OrderNumber, with matching and unlinked ones left out. A serialization round trip is also worth checking, to confirm that ProtoMember 5 and its neighbours come back as before.

@@ -1,10 +1,12 @@
 /*
  * Carries an estimate's managed defines as a list of named values, each with an order number,
  * description, value and optional spreadsheet link, plus a version hash for the whole list. Both
- * types are protobuf-only, with no data contract attributes.
+ * types are protobuf-only, with no data contract attributes. Comparisons between a define's value
+ * and its spreadsheet value are worked out when asked for and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Calretec.ExpertEstimation.Dtos.CostEstimates
@@ -31,6 +33,19 @@
         /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public List<ManagedDefineDto> ManagedDefines { get; set; } = new List<ManagedDefineDto>();
+
+        /// <summary>
+        /// The defines whose value is further than the tolerance from their spreadsheet value, by
+        /// order number. Defines with no spreadsheet value are left out. The result is a new list,
+        /// but it holds the same define objects.
+        /// </summary>
+        public List<ManagedDefineDto> GetDefinesDifferingFromSpreadsheet(decimal tolerance = 0m)
+        {
+            return ManagedDefines
+                .Where(define => define.DiffersFromSpreadsheet(tolerance))
+                .OrderBy(define => define.OrderNumber)
+                .ToList();
+        }
     }
 
     [ProtoContract]
@@ -66,6 +81,13 @@
         [ProtoMember(5)]
         public decimal? SpreadsheetValue { get; set; }
 
+        /// <summary>
+        /// SpreadsheetValue minus Value, or null when there is no spreadsheet value. Worked out on
+        /// each read and not part of the protobuf message.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? SpreadsheetDifference => SpreadsheetValue - Value;
+
         [ProtoMember(6)]
         public Guid SpreadsheetId { get; set; }
 
@@ -83,5 +105,20 @@
         /// </summary>
         [ProtoMember(10)]
         public bool IsBeingReferenced { get; set; }
+
+        /// <summary>
+        /// True when there is a spreadsheet value and it is further than the tolerance from Value.
+        /// A difference equal to the tolerance counts as a match.
+        /// </summary>
+        public bool DiffersFromSpreadsheet(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
+            decimal? difference = SpreadsheetDifference;
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
